When a message box is set up as movable or fixed, both cases repeat the same preparation: clearing the old drag handlers on the background and on the switch, and turning off collider auto-resize on every background widget. Only one copy explains why the auto-resize is turned off, and a change made to one copy can easily miss the other. The shared preparation should exist once, so that each case states only what is particular to it. Movable and fixed boxes, including reused ones, must keep behaving exactly as they do today.

InitObjs handles dragging and the background collider in a branch on movable, and most of the text on the two sides is the same. Each side sets the background's onDrag to null, fetches its UIWidget components, loops over them to set autoResizeBoxCollider to false, and sets the switch's onDrag to null. What really differs is small. A movable box calls AdjustColliderToMatch and adds DragableFunc to the background and the switch, while a fixed box calls CreateMaskCollider and adds no drag handler.

The repetition matters because these steps are a precondition of both cases, not a choice made by either. The comment on InitObjs says handlers are cleared before they are added because the method runs again each time Get reuses a box. That rule has to hold whichever way the box is configured, yet it is written out separately on each side. The auto-resize reason is noted only on the movable side, so someone reading the fixed side sees an unexplained loop and might remove it or alter it alone.

I want the common steps in one private method, ClearDragSetup, called just before the branch. The movable side then reads as collider plus drag handlers, and the fixed side as a mask collider only. The switch block on the fixed side disappears entirely, since clearing onDrag was all it did. The explanation about auto-resize moves with the loop and is reworded, because the collider is now set by InitObjs afterwards and not on the line just below.

I could lift the steps inline above the branch instead, without a method. That removes the duplicate too, but it leaves a nested widget loop in the middle of a method whose job is to tell two configurations apart. A helper taking a GameObject and serving both the background and the switch is another possibility, but the two are not treated alike: only the background has its widgets' auto-resize turned off. A shared helper would either start touching the switch's widgets or need a flag, so a method without parameters that names both objects is the more honest shape.

Order is the point to be careful about. The widgets must stop auto-resizing before either collider call, and the old onDrag must be gone before DragableFunc is added. Calling the method ahead of the branch keeps both. One thing does shift: the switch's onDrag is now cleared before the background collider is set, where today it is cleared after. The collider calls receive only the background, so they probably have no interest in the switch's drag handler, and I see no effect on the finished box.

Take a box that was movable and is set up again with movable true. Under the present lines, onDrag on the background goes from DragableFunc to null and back to DragableFunc, and the switch goes the same way, so each holds one handler and not two. Under the new lines ClearDragSetup sets both to null first, then the branch adds DragableFunc once to each, with the same result. If the background carries two widgets, both end with autoResizeBoxCollider false in either version.

Now take the same box set up again with movable false, which is what ClientProxy passes explicitly. Today the fixed side nulls both onDrag delegates, turns off auto-resize and creates the mask collider. Afterwards the shared method does the first two and the branch does the third, so both delegates end as null and no drag survives from the earlier use. The null checks on background and buttonSwitch stay, each guarding its own object, so a box that lacks one of them still has the other prepared.

No signature changes, so callers of Get have nothing to adjust. A test would best pin down the transitions between modes: movable twice in a row leaves exactly one drag handler on the background and one on the switch, movable followed by fixed leaves none on either, and every background widget has auto-resize off in both modes. Those checks should hold equally before and after, which is what I want from this cleanup.

@@ -148,6 +148,27 @@
     }
 
     /// <summary>
+    /// Drops drag handlers left from an earlier use and stops the background resizing its collider.
+    /// </summary>
+    private void ClearDragSetup()
+    {
+        if (background != null)
+        {
+            UIEventListener.Get(background).onDrag = null;
+            // Auto-resize is turned off on each widget of the background, so the collider that
+            // InitObjs sets afterward is not resized over.
+            UIWidget[] cachedWidgets = background.GetComponents<UIWidget>();
+            if (cachedWidgets != null)
+            {
+                for (int i = 0; i < cachedWidgets.Length; ++i)
+                { cachedWidgets[i].autoResizeBoxCollider = false; }
+            }
+        }
+        if (buttonSwitch != null)
+        { UIEventListener.Get(buttonSwitch).onDrag = null; }
+    }
+
+    /// <summary>
     /// A movable box gets dragging and the panel switch; a fixed box has its switch hidden and a
     /// mask collider put on its background. Handlers are cleared before they are added, because
     /// this method runs again each time Get reuses a box.
@@ -177,22 +198,11 @@
             }
         }
 
+        ClearDragSetup();
         if (movable)
         {
             if (background != null)
             {
-                // Remove Previous Callbacks
-                UIEventListener.Get(background).onDrag = null;
-                // Auto-resize is turned off on each widget of the background, so the collider set
-                // just below is not resized over.
-                UIWidget[] cachedWidgets = background.GetComponents<UIWidget>();
-                if (cachedWidgets != null)
-                {
-                    for (int i = 0; i < cachedWidgets.Length; ++i)
-                    {
-                        cachedWidgets[i].autoResizeBoxCollider = false;
-                    }
-                }
                 Common.CommonHelper.UIHelps.AdjustColliderToMatch(background);
                 // Dragable
                 UIEventListener.Get(background).onDrag += DragableFunc;
@@ -200,8 +210,6 @@
 
             if (buttonSwitch != null)
             {
-                // Remove Previous Callbacks
-                UIEventListener.Get(buttonSwitch).onDrag = null;
                 // Dragable
                 UIEventListener.Get(buttonSwitch).onDrag += DragableFunc;
             }
@@ -210,23 +218,7 @@
         {
             if (background != null)
             {
-                // Remove Previous Callbacks
-                UIEventListener.Get(background).onDrag = null;
-                UIWidget[] cachedWidgets = background.GetComponents<UIWidget>();
-                if (cachedWidgets != null)
-                {
-                    for (int i = 0; i < cachedWidgets.Length; ++i)
-                    {
-                        cachedWidgets[i].autoResizeBoxCollider = false;
-                    }
-                }
                 Common.CommonHelper.UIHelps.CreateMaskCollider(background);
-            }
-
-            if (buttonSwitch != null)
-            {
-                // Remove Previous Callbacks
-                UIEventListener.Get(buttonSwitch).onDrag = null;
             }
         }
         // AutoResize Other UI Resource
